Resetting the CyvelixRdv data folder leaves room for only one earlier state. Each reset wipes the existing CyvelixRdvOld before the current folder takes its place, so two resets in a row lose the data that the first one was meant to protect. Callers should be able to ask for several earlier backups to be kept, with the oldest dropped only once that number is reached. A request for fewer than one backup should be refused. A reset that asks for nothing special must behave exactly as it does today.

RazJson protects the user's data by renaming the folder, but the protection is one level deep. When the current folder exists and CyvelixRdvOld exists too, the old one is deleted recursively, and only then is the current folder moved there. If someone resets, finds the problem is still there and resets again, the second call deletes the good data and backs up the nearly empty folder that the first reset left behind. That is the situation in which a backup is most wanted.

I want the depth to be the caller's choice, so RazJson gets an optional backupCount with a default of 1. The header view in the WPF client and a store test both call it with no argument and use the boolean result, and those calls still compile and still keep a single backup. Raising the default would be tempting, but it would quietly use more disk on every installation, so that decision belongs to whoever calls the method.

For naming, the newest backup has to stay at PathDirectoryJSonOld, because the move targets that path and other code may look there. Older ones get a number after the same name: CyvelixRdvOld2, CyvelixRdvOld3 and so on. A timestamp in the name would avoid renaming, but it would move the newest backup away from its known place and require parsing names to find the oldest. Since I build a path by appending to a value defined elsewhere, I trim any trailing separator first; otherwise the number would become a child folder instead of a sibling.

Before the move, the place at rank 1 has to be free. I look for the first unused rank, stopping at backupCount, delete what sits there if it is occupied, then shift the lower ranks up by one, starting from the highest. Stopping at the first gap matters: if the shift succeeds but the move of the current folder then fails, rank 1 is empty, and a second attempt finds that gap at once and neither deletes nor shifts anything. Always deleting the last rank would cost one more backup on each failed attempt.

Take a folder where CyvelixRdv and CyvelixRdvOld both exist. Under the present lines RazJson() deletes CyvelixRdvOld and moves CyvelixRdv into its place. Under the new ones RazJson() does the same: the search stays at rank 1, finds it occupied, deletes it, and has nothing to shift. With RazJson(3), rank 2 is the first free one, so CyvelixRdvOld becomes CyvelixRdvOld2 and nothing is deleted. On a later RazJson(3) with all three ranks taken, CyvelixRdvOld3 is deleted, the other two move up, and rank 1 is free again.

Failure handling follows what is there. The delete sits outside the try, so an error there reaches the caller as an exception rather than as false. I keep the shifting at the same point, so a locked earlier backup also throws, and the comment says so for both delete and rename. Turning these into a false result would alter what a plain reset does today, which is a separate question.

A count below 1 has no sensible meaning here, since the move always produces one backup. I reject it with ArgumentOutOfRangeException before touching the disk, even when there is no folder to reset, so a wrong call fails every time. Lowering the count later does not purge higher ranks: RazJson() after several RazJson(3) calls replaces CyvelixRdvOld and leaves the numbered folders alone. I prefer that to deleting data nobody asked to lose, and the parameter documentation mentions it.

Tests should put a marker file in the folder before each reset and recreate it as needed. With a count of 2, three resets should leave the third marker in CyvelixRdvOld, the second in CyvelixRdvOld2, and the first nowhere. Other cases worth pinning are the default call leaving no numbered folder, a gap at rank 1 causing no deletion of rank 2, and a count of 0 throwing with the folder untouched.

@@ -15,19 +15,21 @@
         /// <summary>
         /// this methods moves the CyvelixRdv directory to CyvelixRdvOld and creates it again
         /// </summary>
+        /// <param name="backupCount">number of backups to keep, CyvelixRdvOld included (at least 1);
+        /// backups already stored beyond this number are left alone</param>
         /// <returns></returns>
-        public static bool RazJson()
+        public static bool RazJson(int backupCount = 1)
         {
-            // Keeps one backup only: any earlier CyvelixRdvOld is deleted before the current folder
-            // is moved there.
+            if (backupCount < 1)
+                throw new ArgumentOutOfRangeException("backupCount");
+
+            // CyvelixRdvOld is always the newest backup; older ones are CyvelixRdvOld2,
+            // CyvelixRdvOld3... With the default, any earlier CyvelixRdvOld is deleted.
             if (Directory.Exists(PathManager.PathDirectoryJSon))
             {
-                if (Directory.Exists(PathManager.PathDirectoryJSonOld))
-                {
-                    // The delete is outside the try, so a failure here throws to the caller
-                    // instead of returning false.
-                    Directory.Delete(PathManager.PathDirectoryJSonOld, true);
-                }
+                // This is outside the try, so a failure to delete or rename an earlier backup
+                // throws to the caller instead of returning false.
+                FreeNewestBackup(backupCount);
                 try
                 {
                     Directory.Move(PathManager.PathDirectoryJSon, PathManager.PathDirectoryJSonOld);
@@ -45,6 +47,23 @@
 
             // With no existing folder there is nothing to back up, and nothing is created here.
             return true;
+        }
+
+        /// <summary>
+        /// this methods shifts the earlier backups by one rank so that CyvelixRdvOld is free
+        /// </summary>
+        private static void FreeNewestBackup(int backupCount)
+        {
+            // The shift ends at the first unused rank, so nothing is deleted while there is room.
+            int rank = 1;
+            while (rank < backupCount && Directory.Exists(GetBackupPath(rank)))
+                rank++;
+
+            if (Directory.Exists(GetBackupPath(rank)))
+                Directory.Delete(GetBackupPath(rank), true);
+
+            for (; rank > 1; rank--)
+                Directory.Move(GetBackupPath(rank - 1), GetBackupPath(rank));
         }
 
         /// <summary>
@@ -100,6 +119,19 @@
 
 
         /// <summary>
+        /// this methods gives the path of a backup, rank 1 being the newest -> CyvelixRdvOld
+        /// </summary>
+        /// <returns></returns>
+        private static string GetBackupPath(int rank)
+        {
+            if (rank == 1) return PathManager.PathDirectoryJSonOld;
+
+            // Without the trim, a trailing separator would put the backup inside CyvelixRdvOld.
+            return PathManager.PathDirectoryJSonOld.TrimEnd(
+                Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + rank;
+        }
+
+        /// <summary>
         /// this methods creates the path if it doesn't exist -> CyvelixRdv
         /// </summary>
         /// <returns></returns>
